Error prompts are unreliable around the edges. An error raised before the prompt worker starts is never shown, and a failure that keeps recurring stacks up one identical alert per occurrence. A caller that waits for the user's answer can also wait forever when no alert is shown, for example in service mode.

Early errors should be held and shown once the worker runs. Repeats of an error whose alert is still waiting or open should share that alert. Every waiting caller should be released, whether its alert was answered, shared, skipped or could not be shown.

The path from a reported error to an alert has three stages: ShowException builds a bundle, ShowBundleDialog hands it to the sender and posts to the main thread, and ShowDialog puts a request on a queue that ProcessQueue drains. The optional TaskCompletionSource travels along so that a caller can wait for the answer. The weaknesses sit at the joints between those stages, and they share a cause: nothing owns a request from the moment it arrives until it is finished.

The first gap is at startup. The queue field is null until StartWorker assigns it, and ShowDialog only builds a request when the field it reads is non-null. An error that gets there earlier has been given to the sender, but the user never hears of it, and no branch handles the null case. The reporter exists before its worker does, so this window is real.

The second gap is the completion source. Only ProcessQueue ever signals it, so every route that ends before the queue leaves it pending. ShowException returns at once for a null or cancelled exception. ShowBundleDialog returns in service mode or when suppressDialog is true, and does nothing when there is no app delegate. ShowDialog swallows its own failures. The application delegate passes a completion source to ShowException, so this is not theoretical: in service mode that source stays unfinished for good.

The third gap is repetition. ShowDialog queues a new request every time. If a refresh fails with the same exception three times while the first alert is open, the queue ends up holding two more copies of a question the user is already looking at. The alerts come one after another, because the worker finishes each request before taking the next.

For startup I create the queue with the instance instead of in StartWorker. Field initialisers run before the constructor body, so the queue exists before any handler can be registered there. StartWorker then only starts the task, and whatever was queued earlier is taken first, in arrival order. The alternative is to keep the null check and release the caller on that branch, but that still loses the alert, which is the more important half. A caller whose error is held stays waiting until the worker runs and the alert is answered, which is what it asked for.

For repetition I want a small object that stands for one alert and everyone waiting on it. PendingPrompt wraps the CrashWindowState and holds a list of waiters. The reporter keeps a list of the prompts that are queued or on screen, and EnqueuePrompt looks there before it queues anything. If it finds a match, the newcomer's waiter moves to the existing prompt and nothing new is queued.

What counts as the same error needs care, because merging two different failures would hide one. I compare the full type name, the short display message and the original stack traces, all of which the bundle already offers. An exception with the same text from another call site has another trace and keeps its own alert. A message that carries a varying value, such as a counter, also keeps its own alert; I accept that rather than guess which parts of a message matter.

Two more fields have to match. The errorCode stored through SetResponse probably affects what happens when the user declines, so a request with 4711 must not vanish into one with null. The window a caller supplies becomes the parent of the alert, so a request for one window does not join an alert on another. An automatically chosen window is only the screenshot target, which the IsDismissed flag already records, so I compare it as no window at all. Otherwise a mere change of key window between two failures would defeat the match.

Take three identical errors with no window and no code, arriving while the first alert is open, the third with a completion source. Under the present lines the queue receives three requests, the user answers three alerts, and the third caller is released after the third answer. With the new lines the queue receives one prompt, the second and third find it in the list, and the third caller is released by the first answer. If the same error comes back after that answer, the prompt has left the list and the user is asked again, which I think is right because it is a new occurrence.

The bundle of a repeat is not put in front of the user, but it is not lost either: ShowBundleDialog gives every bundle to the sender before any dialog work begins. I leave the master file capture ahead of the queueing step for repeats too, since the sender probably still holds a reference to the bundle and I have no reason to change what it contains.

Threads matter here. EnqueuePrompt is reached from ShowDialog on the main thread, while the worker removes finished prompts. Both use the list under one lock, and the match and the add happen under the same hold. The worker removes a prompt first and releases its waiters afterwards, outside the lock. Once the prompt is out of the list nobody can add a waiter to it, so the loop is safe, and continuations that run inline never run while the lock is held.

The worker itself is also fragile. If SubmitRequestAsync faults, Wait throws out of the foreach and the thread ends, so no later alert appears and no later caller is released. SetResult has the same effect when a source has already been completed by its owner. I catch and print a failure around the wait, finish that prompt and go on to the next, and I release with TrySetResult. The value stays true in every case, because that is the only value callers ever receive from the queue today.

On the failure path in ShowDialog, releasing the caller immediately would be the easy choice. However, the wrapped failure gets an alert of its own, and a caller that moves on early, perhaps to quit, could close the app under it. So I pass the completion source along with the WrappedException. If that one fails as well, the existing IsExceptionType check stops the loop, and there the caller is released directly. The wrapped request still carries no window and no error code, as now. The cancelled branch simply releases.

Public signatures stay as they are, and callers that pass no completion source see only fewer duplicate alerts and the early ones they used to miss. Tests should pin down that an error queued before StartWorker is prompted after it, and that two equal bundles give one prompt and release both sources. They should also check that differing codes or owner windows give two prompts, that suppressDialog, service mode and a cancelled exception complete the source at once, and that the worker survives a faulted submission. The alert is static, so the matching is probably easiest to test through the queue contents.

@@ -1,14 +1,17 @@
 /*
  * Gathers crashes and unexpected errors from .NET, task and Objective-C hooks into exception
  * bundles, hands them to a report sender and, outside service mode, asks whether to send them. The
- * lazily created single instance registers the hooks in its constructor. StartWorker must then
- * create the queue, because ShowDialog drops requests while the queue is null. Requests are queued
- * from the main thread and handled one at a time by a long-running worker, which waits for each
- * main-thread prompt. Fatal errors write the bundle to a temp file and relaunch the executable to
- * report it. Two static converters carry exceptions across remoting as JSON.
+ * lazily created single instance owns the prompt queue and registers the hooks in its constructor.
+ * Prompts are queued from the main thread and held until StartWorker starts a long-running worker,
+ * which handles them one at a time and waits for each main-thread prompt. A repeat of an error
+ * whose prompt is still waiting or on screen joins that prompt, and callers that wait for an answer
+ * are released even when no prompt is shown. Fatal errors write the bundle to a temp file and
+ * relaunch the executable to report it. Two static converters carry exceptions across remoting as
+ * JSON.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -43,6 +46,73 @@
 			}
 		}
 
+		/// <summary>
+		/// One prompt that is queued or on screen, together with every caller that waits for its
+		/// answer. Waiters are added only while the prompt is in pendingPrompts and under its lock.
+		/// </summary>
+		private class PendingPrompt
+		{
+			private readonly string typeName;
+
+			private readonly string message;
+
+			private readonly string stackTraces;
+
+			private readonly NSWindow ownerWindow;
+
+			private readonly int? response;
+
+			private readonly List<TaskCompletionSource<bool>> waiters
+				= new List<TaskCompletionSource<bool>>();
+
+			public CrashWindowState Request { get; }
+
+			public PendingPrompt( CrashWindowState request)
+			{
+				Request = request;
+
+				var
+					bundle = request.ExceptionBundle();
+				typeName = bundle.FullTypeName;
+				message = bundle.ShortDisplayMessage;
+				stackTraces = string.Join(
+					Environment.NewLine,
+					bundle.OriginalExceptionStackTraces);
+
+				// A window that was only chosen for the screenshot is not the alert's parent, so it
+				// does not tell two prompts apart.
+				ownerWindow = request.IsDismissed() ? request.Window() : null;
+				response = request.Response();
+
+				if( request.Completion() != null)
+					waiters.Add( request.Completion());
+			}
+
+			/// <summary>
+			/// True when one answer can serve both prompts: the same error from the same place,
+			/// with the same parent window and the same response value.
+			/// </summary>
+			public bool Matches( PendingPrompt other)
+			{
+				return response == other.response
+				       && object.Equals( ownerWindow, other.ownerWindow)
+				       && typeName == other.typeName
+				       && message == other.message
+				       && stackTraces == other.stackTraces;
+			}
+
+			public void TakeWaiters( PendingPrompt other)
+			{
+				waiters.AddRange( other.waiters);
+			}
+
+			public void ReleaseWaiters()
+			{
+				foreach( var waiter in waiters)
+					ReleaseWaiter( waiter);
+			}
+		}
+
 		public const string FileUriPrefix = "file:";
 
 		public static string crashFolderName = StringTable.CE();
@@ -81,10 +151,17 @@
 		}
 
 		/// <summary>
-		/// Null until StartWorker runs. ShowDialog fills it on the main thread and ProcessQueue
-		/// drains it on the worker.
-		/// </summary>
-		private BlockingCollection<CrashWindowState> reportQueue;
+		/// Exists from the start, so prompts raised before StartWorker wait here for the worker.
+		/// EnqueuePrompt fills it on the main thread and ProcessQueue drains it on the worker.
+		/// </summary>
+		private readonly BlockingCollection<PendingPrompt> reportQueue
+			= new BlockingCollection<PendingPrompt>();
+
+		/// <summary>
+		/// Every prompt that has been queued and not yet answered, including the one on screen.
+		/// Also serves as the lock for itself and for the waiters of the prompts in it.
+		/// </summary>
+		private readonly List<PendingPrompt> pendingPrompts = new List<PendingPrompt>();
 
 		private Task workerTask;
 
@@ -183,12 +260,11 @@
 
 		public void StartWorker()
 		{
-			// A second call throws, so only one queue and one worker ever exist.
+			// A second call throws, so only one worker ever exists.
 			if( workerTask != null)
 				throw new Exception( StringTable.by());
 
-			reportQueue = new BlockingCollection
-				<CrashWindowState>();
+			// Prompts that were queued before this point are taken first, in order of arrival.
 			workerTask = Task.Factory.StartNew( ProcessQueue,
 				TaskCreationOptions
 					.LongRunning);
@@ -382,21 +458,80 @@
 
 		/// <summary>
 		/// Each request, including its main-thread prompt, finishes before the next one is taken.
-		/// The caller's completion is signalled only after that.
+		/// The callers waiting for it are released only after that.
 		/// </summary>
 		private void ProcessQueue()
 		{
-			foreach( var request
+			foreach( var prompt
 			         in reportQueue.GetConsumingEnumerable
 				         ())
 			{
-				SubmitRequestAsync(request)
-					.Wait();
-
-				if( request.Completion() != null)
-					request.Completion()
-						.SetResult( true);
-			}
+				// A prompt that cannot be shown must not end the worker, or every later prompt
+				// and its callers would wait for good.
+				try
+				{
+					SubmitRequestAsync( prompt.Request)
+						.Wait();
+				}
+				catch(
+					Exception
+						ex)
+				{
+					Console.WriteLine( ex);
+				}
+
+				FinishPrompt( prompt);
+			}
+		}
+
+		/// <summary>
+		/// Queues a prompt for the worker, unless the same error already has one queued or on
+		/// screen. A repeat only adds its waiting caller to that prompt and shares its answer.
+		/// </summary>
+		private void EnqueuePrompt( CrashWindowState request)
+		{
+			var
+				prompt = new PendingPrompt( request);
+
+			lock( pendingPrompts)
+			{
+				var
+					existing = pendingPrompts
+						.FirstOrDefault( p => p.Matches( prompt));
+				if( existing != null)
+				{
+					existing.TakeWaiters( prompt);
+					return;
+				}
+
+				pendingPrompts.Add( prompt);
+			}
+
+			// The default BlockingCollection is unbounded, so Add does not block the main thread.
+			reportQueue.Add( prompt);
+		}
+
+		/// <summary>
+		/// Once the prompt has left the list no repeat can join it, so its waiters are released
+		/// outside the lock, where their continuations may run inline.
+		/// </summary>
+		private void FinishPrompt( PendingPrompt prompt)
+		{
+			lock( pendingPrompts)
+			{
+				pendingPrompts.Remove( prompt);
+			}
+
+			prompt.ReleaseWaiters();
+		}
+
+		/// <summary>
+		/// Lets a caller go on. TrySetResult tolerates a source that its owner already completed.
+		/// </summary>
+		private static void ReleaseWaiter( TaskCompletionSource<bool> completion)
+		{
+			if( completion != null)
+				completion.TrySetResult( true);
 		}
 
 		public void SendBundle(
@@ -488,6 +623,10 @@
 				bundle;
 		}
 
+		/// <summary>
+		/// Sends the bundle and asks the user about it. The completion, if given, is set once the
+		/// prompt that covers this error is done, or at once when no prompt will be shown.
+		/// </summary>
 		public void ShowBundleDialog( Exceptions::ExceptionBundle
 			bundle, bool suppressDialog = false, NSWindow
 			window = null, TaskCompletionSource<bool> completion = null,
@@ -527,12 +666,20 @@
 				    .Instance
 				    .ServiceMode
 			    | suppressDialog)
+			{
+				ReleaseWaiter( completion);
 				return;
-
-			// Dialog work is posted to the main thread. With no app delegate, nothing is shown.
+			}
+
+			// Dialog work is posted to the main thread. With no app delegate, nothing is shown and
+			// there is no answer to wait for.
 			if( AppDelegate.Instance() != null)
+			{
 				AppDelegate.Instance().BeginInvokeOnMainThread(
 					() => ShowDialog( bundle, window, completion, errorCode));
+			}
+			else
+				ReleaseWaiter( completion);
 		}
 
 		private void ShowDialog(
@@ -584,35 +731,39 @@
 				ExceptionBundleExtensions.CaptureMasterFile( bundle);
 
 				var
-					queue = reportQueue;
-				if( queue != null)
-				{
-					var
-						request = new CrashWindowState();
-					request.SetExceptionBundle( bundle);
-					request.SetWindow( window);
-					// Records whether the caller supplied the window. RunPrompt uses the window as
-					// the alert's parent only when this is set, so an automatically chosen window
-					// is captured but not used as the parent.
-					request.SetIsDismissed( hasOwnerWindow);
-					request.SetCompletion( completion);
-					request.SetResponse( errorCode);
-					// The default BlockingCollection is unbounded, so TryAdd does not block the
-					// main thread.
-					queue.TryAdd( request);
-				}
+					request = new CrashWindowState();
+				request.SetExceptionBundle( bundle);
+				request.SetWindow( window);
+				// Records whether the caller supplied the window. RunPrompt uses the window as
+				// the alert's parent only when this is set, so an automatically chosen window
+				// is captured but not used as the parent.
+				request.SetIsDismissed( hasOwnerWindow);
+				request.SetCompletion( completion);
+				request.SetResponse( errorCode);
+				EnqueuePrompt( request);
 			}
 			catch( OperationCanceledException)
 			{
+				ReleaseWaiter( completion);
 			}
 			catch(
 				Exception
 					ex)
 			{
 				// A failure while handling a WrappedException is dropped, which stops the dialog
-				// path from failing in a loop.
+				// path from failing in a loop. Otherwise the caller goes on waiting, now for the
+				// prompt that reports the failure.
 				if( !bundle.IsExceptionType<WrappedException>())
-					ShowExceptionDialog( new WrappedException( ex));
+				{
+					ShowException(
+						new WrappedException( ex),
+						false,
+						null,
+						completion,
+						null);
+				}
+				else
+					ReleaseWaiter( completion);
 			}
 		}
 
@@ -621,10 +772,14 @@
 			window = null, TaskCompletionSource<bool> completion = null,
 			int? errorCode = null)
 		{
+			// Nothing is reported for these, so a waiting caller is released at once.
 			if( exception == null
 			    || exception is
 			    OperationCanceledException)
+			{
+				ReleaseWaiter( completion);
 				return;
+			}
 
 			Exceptions::ExceptionBundle
 				bundle = CreateBundle( exception);
